The helper that runs a printing command only gives back the text of the PDFs. A test cannot see the command's exit code or console output. It cannot check that a command which is meant to fail exits with an error and prints nothing. When the exit code is not zero, the failure shows only the two numbers and hides the command's error output.

Tests should be able to run a printing command with an expected exit code and get back the code, both console texts and the printouts. A wrong exit code should fail with the command's error output in the message.

RunPrinting first takes a snapshot of the PDF folder. It then runs the command through Run and asserts with Assert.Equal that the exit code is 0. Next it polls the folder and lpstat until enough new PDFs exist and the queue is empty. Finally it returns the pdftotext output of each new file. Run itself already captures standard output and standard error into StringWriters and returns them next to the code. RunPrinting keeps only `.code` from that tuple and drops both texts.

This leaves two gaps in what the end-to-end tests can express. The first is that a printing command can only be run on the assumption that it succeeds. Take a sale that should be rejected. The right check is that it exits with a nonzero code and that no receipt reaches the queue. RunPrinting cannot do this, because it insists on code 0. Run can check the code, but it does not wait for the printer, so a late PDF would go unnoticed. The second gap is that a test which prints cannot also check what the command wrote to the console. It would have to run the command a second time, and that would print a second time.

There is also a smaller annoyance. When the exit code is wrong, Assert.Equal(0, …) reports only expected 0 and the actual value. The error text the program wrote to standard error is exactly what explains the failure, and it is thrown away.

I want one method that does the whole job. It should run the command, check the exit code against a value the test supplies, wait for the printouts in the same way as today, and return everything it has: code, output, error and printout texts. RunPrinting then becomes a one-line wrapper that calls it with an expected code of 0 and returns only the printouts. Every existing call site keeps its exact signature and return value. Calls such as RunPrinting(1, "reprint") and RunPrinting(0, "sell", "cash", "Káva;1;45;12") go through the same polling loop and the same count assertion as before.

I could add an expected-code parameter to RunPrinting itself as an overload. That creates an ambiguity trap. A call like RunPrinting(1, "reprint") is fine, but an overload taking (int, int, params string[]) sits right next to (int, params string[]), and a misplaced integer would silently change meaning. A distinct name, RunPrintingFull, avoids that. Returning a tuple the way Run does would keep the style, but a four-element tuple holding an array is hard to read at call sites. A small nested PrintRun class with read-only Code, Output, Error and Printouts properties is clearer, and it can document each part. I make it protected so only the test classes deriving from the base use it.

For the exit-code check I replace Assert.Equal with Assert.True and a message. That message names the expected and actual code and the command line joined with spaces, followed by the captured error text. The check is exactly as strict as before: for RunPrinting the condition is still code == 0. Only the failure message gets richer. The count check after the wait stays Assert.Equal(expectedPrintouts, added.Length), unchanged.

The polling does not need to know the exit code. The loop breaks once added.Length >= expectedPrintouts and lpstat -o SeldaRo is empty. With 0 expected it then sleeps another 2 s so that a late PDF is still counted. A failing command that should print nothing gets exactly that treatment. So a call like RunPrintingFull(1, 0, …) passes only if the code is 1 and the folder shows no new PDF even after that extra wait. I extend the polling comment to say that the wait does not depend on the exit code.

Here is an example. Suppose a command exits with 1 and writes a reason to standard error. Today RunPrinting(0, args) stops at the first assertion with "Expected: 0, Actual: 1" and nothing else, and the test has no way to say that 1 is correct. With the new lines, RunPrintingFull(1, 0, args) passes the code check, waits for the queue, and asserts zero new files. It returns a PrintRun whose Code is 1, whose Error holds the reason, and whose Printouts is empty. The same command under RunPrinting now fails with a message such as "Expected exit code 0 from "sell cash ..." but got 1." followed by that reason on the next line.

For a successful print such as RunPrinting(1, "close"), the results are the same now and later. The code must be 0, exactly one new PDF must appear, and the single element of the returned array is its raw text. RunPrintingFull(0, 1, "close") would give that same text as Printouts[0], plus whatever the command wrote to the console in Output.

Only two comments become false and need mending. The file header says that Run and RunPrinting execute further commands. It should also name the new method and say that it gives the exit code and console output. The PdfFolder summary says that RunPrinting compares the folder before and after a command, and that comparison now happens in RunPrintingFull. The constructor's printer setup, Run, Shell and the sorting of printouts by write time and then name are all untouched.

As for edge cases, args may be empty. string.Join then gives an empty string and the message still reads sensibly. Error may be empty for a program that fails silently. In that case the message simply ends after the code line. Output and error come straight from the StringWriters that Run already fills. They are plain strings, so nothing new is shared between runs. Test parallelization is already disabled for the assembly because Console and the working directory are process-wide, and the new method does not change that.

Tests should use the new method to pin down two things. A command expected to fail must produce its nonzero code and zero printouts after the full wait. A successful printing command must return the expected console text alongside its PDF text. The existing tests keep guarding that RunPrinting's behaviour for code 0 is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base class for end-to-end tests that call the program's Main in a fresh working folder, capture
  * its console output and collect the PDFs its print jobs produce. The constructor points both
- * printer settings at the SeldaRo queue through the program's own set command. Run and RunPrinting
- * then execute further commands the same way.
+ * printer settings at the SeldaRo queue through the program's own set command. Run, RunPrinting
+ * and RunPrintingFull then execute further commands the same way; RunPrintingFull also checks the
+ * exit code against an expected value and gives the command's console output with its printouts.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,8 @@
     public abstract class SeldaRoRun : IDisposable
     {
         /// <summary>
-        /// The folder where the SeldaRo queue's PDFs appear; RunPrinting compares its contents
-        /// before and after a command.
+        /// The folder where the SeldaRo queue's PDFs appear; RunPrintingFull, which RunPrinting
+        /// calls, compares its contents before and after a command.
         /// </summary>
         public const string PdfFolder = "/var/spool/cups-pdf/SeldaRo";
         /// <summary>
@@ -70,6 +71,33 @@
         /// </summary>
         protected DbManager Db => new DbManager(Path.Combine(folder, "AppData", "seldaro.db"));
 
+        /// <summary>
+        /// What a printing command gave: its exit code, what it wrote to the console and the text
+        /// of each PDF it printed, in print order.
+        /// </summary>
+        protected sealed class PrintRun
+        {
+            public PrintRun(int code, string output, string error, string[] printouts)
+            {
+                Code = code;
+                Output = output;
+                Error = error;
+                Printouts = printouts;
+            }
+
+            /// <summary>The value the program's entry point returned.</summary>
+            public int Code { get; }
+
+            /// <summary>Everything the command wrote to standard output.</summary>
+            public string Output { get; }
+
+            /// <summary>Everything the command wrote to standard error.</summary>
+            public string Error { get; }
+
+            /// <summary>The pdftotext output of each new PDF, sorted as RunPrinting sorts them.</summary>
+            public string[] Printouts { get; }
+        }
+
         protected static (int code, string output, string error) Run(params string[] args)
         {
             var output = new StringWriter();
@@ -99,13 +127,29 @@
         /// </summary>
         protected static string[] RunPrinting(int expectedPrintouts, params string[] args)
         {
+            return RunPrintingFull(0, expectedPrintouts, args).Printouts;
+        }
+
+        /// <summary>
+        /// Runs the command, checks that it exits with expectedCode and gives that code, its
+        /// console output and the text of each PDF it printed, waiting (bounded) for the printer
+        /// to write them all. With a nonzero expectedCode it shows that a failing command printed
+        /// exactly expectedPrintouts, usually none.
+        /// </summary>
+        protected static PrintRun RunPrintingFull(int expectedCode, int expectedPrintouts, params string[] args)
+        {
             var before = Directory.GetFiles(PdfFolder);
-            Assert.Equal(0, Run(args).code);
+            var run = Run(args);
+            // A wrong exit code fails with the command's error output, which the bare comparison
+            // of the two codes would not show.
+            Assert.True(run.code == expectedCode,
+                $"Expected exit code {expectedCode} from \"{string.Join(" ", args)}\" but got {run.code}.{Environment.NewLine}{run.error}");
             string[] added = new string[0];
             // Polls up to 300 times at 100 ms, about 30 s, until enough new PDFs exist and lpstat
             // shows no pending job on the queue. With 0 expected, the count check passes at once,
             // so only the empty queue is waited for, then 2 s more so that a late PDF would still
-            // be counted.
+            // be counted. The wait does not depend on the exit code, so a command expected to fail
+            // is held to the same count as one expected to succeed.
             for (int i = 0; i < 300; i++)
             {
                 added = Directory.GetFiles(PdfFolder).Except(before).ToArray();
@@ -118,7 +162,8 @@
             added = Directory.GetFiles(PdfFolder).Except(before).OrderBy(File.GetLastWriteTimeUtc).ThenBy(f => f).ToArray();
             Assert.Equal(expectedPrintouts, added.Length);
             // pdftotext with -raw writes each file's text to standard output, named by "-".
-            return added.Select(f => Shell("pdftotext", $"-raw \"{f}\" -")).ToArray();
+            var printouts = added.Select(f => Shell("pdftotext", $"-raw \"{f}\" -")).ToArray();
+            return new PrintRun(run.code, run.output, run.error, printouts);
         }
 
         private static string Shell(string program, string arguments)
